When someone types a customer code or name into the customer autocomplete, the hits come back purely in code order. A customer whose code is exactly what was typed can sit below many others that merely contain those characters somewhere, so the obvious answer has to be hunted for.

We want the closest matches first: exact code, exact name, code beginning with the key, name beginning with the key, then all remaining hits. Within each group the order stays by code ascending. The set of hits must not change, an empty key keeps today's order, and nothing extra should appear as a displayed column.

The query part of GetDataSource builds one filter that looks for the key as a substring of CodeName, name or code, puts it on the default view of _datatable, and then sorts that view with "code ASC". The filter does its job of finding candidates. The sort, however, knows nothing about the key. It treats a customer whose code is the key and a customer whose name happens to contain it as equals, and lets the code decide.

Take four customers with codes "0012", "0112", "12" and "120", and the key "12". All four contain "12", so all four pass the filter. Sorted as text by code, they come back as "0012", "0112", "12", "120". The customer that was typed exactly is third, and with a realistic number of accounts it can be pushed much further down by every code with leading zeros. With the order I have in mind, "12" comes first as an equal code, "120" second as a code that begins with the key, and "0012" and "0112" follow as plain substring hits, still in code order between themselves.

Names show the same thing. Suppose C01 is "Old Harbour", C02 is "Harbour" and C03 is "Harbour East", and the key is "harbour". Today the result is C01, C02, C03, because only the code counts. Afterwards it is C02 for the equal name, C03 for the name that starts with the key, and C01 last. The match ignores case, which matters here because the table's own LIKE ignores case by default and has already accepted these rows.

There are two obvious ways to get this order. One is to build a fresh sorted list or a new view for every query. The present code hands out _datatable.DefaultView, and whatever is bound to it probably expects a DataView over the same table, so I prefer to keep returning that very object. The other is to give each row a number that says how close it is and let the view sort on that number before the code. That fits the existing design of one table and one view whose settings are changed per query, so I take it.

The number needs a column. I add MatchRank to the finished table just before it is stored in _datatable, so it exists whether the table comes from ListToDataTable or from the branch for an empty customer list. Its default value is the last rank, which also fills the rows already in the table, so reading it as an int is always safe. If adding it ever fails, _datatable stays null and the next query starts the build again instead of working with half a table.

An additional column could become visible if the consumer generates its grid columns from the view. I therefore set its ColumnMapping to MappingType.Hidden, which makes the property descriptor non-browsable, and automatic column generation in the Windows Forms grid skips it. Code that walks the table's Columns collection directly would still meet it. I think that is unlikely for an autocomplete popup, but it still has to be checked where the view is consumed.

I compute the rank in C# rather than as a column expression containing the key. An expression would need nested IIF calls and would have to be reassigned for every key, which is harder to read than four plain comparisons. It also keeps the meaning of each rank in named constants next to _datatable, where the order of preference can be seen at a glance.

The comparisons have to agree with what the filter regards as equal. A DataTable that is not case sensitive compares text under its Locale while ignoring case, kana type and character width. I use the CompareInfo of _datatable.Locale with those same options, so a full-width or differently cased key that finds a row by its code is also recognised as an exact or prefix match. An ordinal comparison would find the row and then drop it into the last group for no reason a user could understand.

An empty or null key needs care, because every string starts with the empty string. With such a key the filter becomes '%%' for each column, so the sort is the only thing shaping the result. I return the last rank for every row in that case, which leaves "MatchRank ASC, code ASC" equal to the current code order. A row with a DBNull code or name is turned into an empty string by Convert.ToString, and an empty string neither equals nor begins with a non-empty key. Hits that match only through CodeName stay in the last group, since the wanted order speaks only of code and name.

The ranks are rewritten on each query, while the view may already be bound and sorted by the previous ranks. Every write makes the view reposition that row and raise a change notification. I therefore write a rank only when it differs from the stored one; most rows are poor matches for most keys and stay untouched. The ranking runs inside the existing try, so a failure goes through CommonUI.HandleUIException like a bad filter does. The comments that say later queries only reset filter and sort, and that hits are ordered by code, become wrong and have to follow.

A test should pin the two orders above, and the case where a second key on the same instance reverses the preference, for example "12" followed by "0012", so that stale ranks cannot survive. It should also check that an empty key, if the code before the query lets it through, gives plain code order, that the set of rows is the same as the filter alone produces, and that MatchRank is not browsable. The class still has its implicit parameterless constructor, which CommonHeper.cs uses to create it, so that construction keeps compiling as it is.

@@ -2,12 +2,14 @@
  * Supplies autocomplete rows for customer accounts: entries of CacheEntity.SalesmanAccounts whose
  * userType equals AccountType.customer. On the first accepted query it calls
  * LhSalesmanAccountBll.IsCheckAcount, then turns the filtered accounts into a DataTable with name,
- * code and CodeName columns and keeps it in _datatable. Later queries reuse that table and only
- * reset the default view's filter and sort.
+ * code and CodeName columns and keeps it in _datatable. Later queries reuse that table: they rank
+ * its rows by how closely they match the key and reset the default view's filter and sort, so the
+ * closest matches are listed first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -25,10 +27,26 @@
         #region IAutoCompleteGetData 成员
 
         /// <summary>
-        /// Once built the table is not refreshed, so the account sync below runs only before the
-        /// first build.
+        /// Once built the accounts in the table are not refreshed, so the account sync below runs
+        /// only before the first build. Only the rank column is rewritten by each query.
         /// </summary>
         private DataTable _datatable;
+
+        /// <summary>
+        /// Hidden column that holds how closely a row matches the current key.
+        /// </summary>
+        private const string RankColumnName = "MatchRank";
+
+        // Smaller ranks are listed first.
+        private const int RankCodeEqual = 0;
+        private const int RankNameEqual = 1;
+        private const int RankCodePrefix = 2;
+        private const int RankNamePrefix = 3;
+        private const int RankOther = 4;
+
+        // The same options a case-insensitive DataTable uses for LIKE in a row filter.
+        private const CompareOptions KeyCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 
         public object GetDataSource(string keyValue)
         {
@@ -76,6 +94,12 @@
                     dataTable = ListDataTableHelper.ListToDataTable(listSatationInfo, searchCondition);
                 }
 
+                // Hidden keeps the rank out of automatically generated grid columns.
+                DataColumn rankColumn = new DataColumn(RankColumnName, typeof(int));
+                rankColumn.DefaultValue = RankOther;
+                rankColumn.ColumnMapping = MappingType.Hidden;
+                dataTable.Columns.Add(rankColumn);
+
                 _datatable = dataTable;
 
             }
@@ -84,10 +108,11 @@
             {
                 StringBuilder sb = new StringBuilder();
                 // The key is matched as a substring of CodeName, name or code; hits are sorted by
-                // code ascending.
+                // rank, and by code ascending within the same rank.
                 sb.Append(string.Format("CodeName like '%" + keyValue + "%' OR name LIKE '%" + keyValue + "%' OR code LIKE '%" + keyValue + "%'"));
+                RankRows(keyValue);
                 _datatable.DefaultView.RowFilter = sb.ToString();
-                _datatable.DefaultView.Sort = "code ASC";
+                _datatable.DefaultView.Sort = RankColumnName + " ASC, code ASC";
                 return _datatable.DefaultView;
             }
             catch (Exception exception)
@@ -103,5 +128,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores in every row its rank for the given key.
+        /// </summary>
+        private void RankRows(string keyValue)
+        {
+            foreach (DataRow row in _datatable.Rows)
+            {
+                int rank = GetRank(Convert.ToString(row["code"]), Convert.ToString(row["name"]), keyValue);
+
+                // Each write repositions the row in the view, so unchanged ranks are skipped.
+                if ((int)row[RankColumnName] != rank)
+                {
+                    row[RankColumnName] = rank;
+                }
+            }
+        }
+
+        private int GetRank(string code, string name, string keyValue)
+        {
+            // Every text starts with an empty key, so no row is preferred then.
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return RankOther;
+            }
+
+            CompareInfo compareInfo = _datatable.Locale.CompareInfo;
+            if (compareInfo.Compare(code, keyValue, KeyCompareOptions) == 0) return RankCodeEqual;
+            if (compareInfo.Compare(name, keyValue, KeyCompareOptions) == 0) return RankNameEqual;
+            if (compareInfo.IsPrefix(code, keyValue, KeyCompareOptions)) return RankCodePrefix;
+            if (compareInfo.IsPrefix(name, keyValue, KeyCompareOptions)) return RankNamePrefix;
+            return RankOther;
+        }
     }
 }
